A droppable blueprint that cannot reach its constructible fails without saying why. Reading its category or sub-category colour ends in a bare null reference, as does a name lookup when the repository service is unavailable. Saving a blueprint with no constructible name fails only after the base data has been written, and loading data that stops short does not say what was being read. Each failure should state what was attempted and, where there is one, the constructible name. A blueprint that cannot be saved should write nothing. Valid blueprints must behave as they do now.

A blueprint holds a constructible name and turns it into a constructible through the repository service. Category and SubCategoryColor both take the result of that lookup and dereference it on the spot. When the lookup finds nothing, the getter logs that there is no constructible with that name, but the two properties carry on regardless and hit a null. The exception that reaches the caller mentions neither the blueprint nor the name, so whoever reads the stack trace has to connect it to an earlier log line by hand.

The case is a realistic one, because blueprints come from data. The droplist maps an XML element called Blueprint to this class, so a misspelled or omitted name in a data file is enough to produce a blueprint that resolves to nothing. With an omitted name the situation is worse than with a misspelled one: the lookup is guarded by a check for a non-empty name, so no lookup message is logged at all and the null reference is the only sign of trouble.

The same getter has a second gap. It asks for the repository service and calls TryGetValue on whatever comes back. If the service is not registered yet, GetService probably returns null, which still has to be checked, and the failure is again a null reference that looks just like the others. I want that state to have its own message, since the remedy is different: the data may be perfectly good and the read simply happens too early. I treat it as a failed lookup, clearing the cached constructible and logging the name, so a stale value is not mistaken for a resolved one.

For Category and SubCategoryColor I considered returning neutral values such as an empty category and a default colour. That would hide broken data behind an item that merely looks odd, and it would hand new values to code that has never received them. These reads already fail today, so I keep them failing and make the failure informative. An InvalidOperationException suits this, because the blueprint is in a state where the question has no answer.

Both properties need the same check and nearly the same wording, so one private helper resolves the constructible and throws if there is none, taking a short description of the value being read. It separates two causes: a blueprint with neither a name nor a constructible, and a blueprint whose name did not resolve. Making the Constructible property itself throw would be shorter, but other code may well read it and test for null, so its not-found result has to stay as it is.

Take a blueprint whose ConstructibleName is "MissingHull", with no such entry in the repository. Today, reading Category logs "There is no constructible named MissingHull in the repository." and then, assuming the failed lookup leaves null behind, throws a NullReferenceException. Afterwards the log line is the same, and the exception is an InvalidOperationException reading "Cannot read the category of a droppable blueprint: its constructible 'MissingHull' could not be resolved." For SubCategoryColor the text says sub-category instead.

Serialization has an ordering problem as well as a poor message. Serialize writes the base data first and only then the name, and the existing comment admits that BinaryWriter.Write throws on null. With ConstructibleName null, the stream has therefore already received the base part when an ArgumentNullException surfaces, and a caller that catches it is left with half a record. Checking the name before anything is written solves both: the caller gets an InvalidOperationException that names the unset property, and the blueprint contributes nothing to the stream.

That check has to be for null only. An empty name is written without complaint today and reads back as an empty name, so rejecting it would break saves that currently succeed. The order of the fields and their encoding are untouched, which means existing data still loads and newly written data is the same as before.

On the reading side, ReadString throws EndOfStreamException when the data runs out, with a general text that gives no hint of which record was being read. I catch exactly that exception and throw another of the same type, saying that the blueprint's data ends before its constructible name is complete, with the first one attached as the inner exception. Keeping the type matters, since a loader may already catch it. Other exceptions pass through untouched, and so does anything raised while the base data is being read, because that call stays outside the try block.

Tests should pin down the exception type and the name in the message for an unresolved name, and the other wording when neither name nor constructible is set. A null name passed to Serialize should leave a memory stream at length zero, while an empty name should still round-trip. Truncated data should give an EndOfStreamException with an inner exception. The visible difference for callers is the exception type: code that catches NullReferenceException around the category reads, or ArgumentNullException around Serialize, would need adjusting, though I think such handlers are unlikely.

@@ -1,5 +1,6 @@
 using Cyrotor;
 using Cyrotor.Unity.Framework;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -49,7 +50,13 @@
             if (string.IsNullOrEmpty(ConstructibleName) == false)
             {
                 IConstructibleRepositoryService constructibleRepositoryService = Services.GetService<IConstructibleRepositoryService>();
-                if (!constructibleRepositoryService.TryGetValue((StaticString)ConstructibleName, out constructible))
+                if (constructibleRepositoryService == null)
+                {
+                    // Treated like a failed lookup, so that no stale value is returned.
+                    constructible = null;
+                    Game.LogError("The constructible named {0} cannot be looked up because the repository service is not available.", ConstructibleName);
+                }
+                else if (!constructibleRepositoryService.TryGetValue((StaticString)ConstructibleName, out constructible))
                 {
                     Game.LogError("There is no constructible named {0} in the repository.", ConstructibleName);
                 }
@@ -80,7 +87,8 @@
         get
         {
             // Reads through the Constructible property, so the value is looked up by name when needed.
-            return this.Constructible.Category;
+            // Throws when the blueprint has no constructible.
+            return this.GetRequiredConstructible("category").Category;
         }
     }
 
@@ -102,16 +110,41 @@
     {
         get
         {
-            // Uses the same Constructible property as Category.
-            return Gui.GetColor(this.Constructible.SubCategory);
-        }
+            // Resolves the constructible the same way as Category.
+            return Gui.GetColor(this.GetRequiredConstructible("sub-category").SubCategory);
+        }
+    }
+
+    /// <summary>
+    /// Gets the constructible for a value that cannot be given without it.
+    /// </summary>
+    /// <param name="requestedValue">What is being read, for the error message.</param>
+    /// <exception cref="InvalidOperationException">The blueprint has no constructible.</exception>
+    private IConstructible GetRequiredConstructible(string requestedValue)
+    {
+        IConstructible requiredConstructible = this.Constructible;
+        if (requiredConstructible == null)
+        {
+            string reason = string.IsNullOrEmpty(ConstructibleName)
+                ? "it has neither a constructible name nor a constructible"
+                : string.Format("its constructible '{0}' could not be resolved", ConstructibleName);
+            throw new InvalidOperationException(string.Format("Cannot read the {0} of a droppable blueprint: {1}.", requestedValue, reason));
+        }
+        return requiredConstructible;
     }
 
     public override void Deserialize(BinaryReader reader)
     {
         // Field order must match Serialize: base data first, then the name.
         base.Deserialize(reader);
-        ConstructibleName = reader.ReadString();
+        try
+        {
+            ConstructibleName = reader.ReadString();
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new EndOfStreamException("The data of a droppable blueprint ends before its constructible name is complete.", exception);
+        }
     }
 
     public override bool Equals(IDroppable other)
@@ -127,9 +160,13 @@
 
     public override void Serialize(BinaryWriter writer)
     {
+        // BinaryWriter.Write(string) throws on null. The name is checked before the base data is
+        // written, so that a blueprint without a name leaves no partial record in the stream.
+        if (ConstructibleName == null)
+        {
+            throw new InvalidOperationException("Cannot write a droppable blueprint whose ConstructibleName is not set.");
+        }
         base.Serialize(writer);
-        // BinaryWriter.Write(string) throws on null, so ConstructibleName must be set before
-        // writing.
         writer.Write(ConstructibleName);
     }
 
